Anyone following a PST wrangling run has to listen to two unrelated notifications: one gives the total number of messages, the other a bare running count. Each listener must remember the total, work out the percentage, and detach from both when done. Let a consumer of the PST wrangler contract make one subscription that reports completed count, total and whole percent together, and that ends cleanly in one step. A total that has not been announced yet must be distinguishable from zero. The existing events must keep working, and existing implementations must not need changes.

The contract publishes progress in two halves. PstWranglingStarted hands over totalMessages, and a separate event carries the running count of completed messages, as the header comment says. Neither number means much alone: a count of 50 says nothing until it is set against the total, and the total arrives only once, in another callback. So every listener that wants to show progress has to keep state between two handlers, and the contract offers no help with that.

I know that ProgressTracker attaches one handler to each of the two events, so the joining is left to the consumer today. Any second consumer would have to repeat it, along with detaching two handlers. Forgetting one of the two is an easy slip, and a repository that outlives its listener would then keep that listener reachable. The rule for combining the counts belongs beside the events whose meaning it depends on.

I want one method on the interface, SubscribeToProgress, which takes a callback and returns an IDisposable. I give it a default body because PstWranglerRepository already implements this interface, and an abstract member would force a change there. The project probably targets a runtime that supports default bodies, given that CreateOutputPsts already returns an async stream. Changing the signature of the existing delegates to carry both numbers would be shorter, but it would break the handlers attached today. The one cost is that a default member is reachable only through the interface type, which suits a consumer holding an IPstWranglerRepository.

Take a run that announces 200 messages and then reports 50. With the present contract, one handler receives 200 and another receives 50, and nothing links them. With the subscription, the callback first receives a snapshot of 0 completed out of 200 at 0 percent, then one of 50 out of 200 at 25 percent. Reporting on the start notification as well lets a display show its empty bar before any message finishes. Each new start notification replaces the total and reports zero completed, so a repository used for a second run does not mix that run's counts with the first run's total.

The awkward case is a listener that subscribes after the start has been announced. It then gets counts without a total, and treating that as a total of zero would be a lie. I therefore make TotalMessages nullable in the snapshot, and PercentComplete is null along with it. A run that really announces zero messages is different: there is nothing to do, so I report 100 percent, which also avoids dividing by zero.

The percentage needs some care with arithmetic. Multiplying an int count by 100 overflows once the count passes about 21 million, so I multiply by a long: 30,000,000 of 40,000,000 comes out as 75. Division rounds down, so 1 of 3 is 33, and 100 is not shown while messages remain. I clamp the result to the 0 to 100 range in case a count overshoots its announced total, while MessagesCompleted keeps the raw number for anyone who needs it.

The subscription object attaches both handlers in its constructor and removes both in Dispose. Disposing twice is harmless, because removing a handler that is no longer attached does nothing. I add no locking: I assume the notifications of one run come in sequence, which probably holds but should be checked against the implementation. The callback runs on whichever thread raises the event, exactly as a direct handler would. The header comment also has to mention the joined view and the snapshot type, since it lists what the file declares.

Tests can use a small fake repository that raises the events by hand. They should pin the 200 and 50 sequence, a count arriving before any total, a total of zero, the large-count case, an overshoot held at 100, and a second start resetting the figures. One more should show that nothing reaches the callback from either event after Dispose, while a handler attached directly still receives its numbers.

@@ -3,8 +3,9 @@
  * scan-and-repair are requested first, each returning a job ID. That ID is later passed to the
  * matching Get...RequestResult call, which hands back the results and status text as out values.
  * Output PSTs are produced as an asynchronous stream of file groups. Separate events carry a total
- * message count and a running count of completed messages. The file also declares enums for scan
- * tool installation and PST file status.
+ * message count and a running count of completed messages, and SubscribeToProgress joins the two
+ * into one snapshot per report. The file also declares that snapshot, and enums for scan tool
+ * installation and PST file status.
  */
 using DiscoveryPortal.Domain.DataWrangling.Configs;
 using DiscoveryPortal.Domain.DataWrangling.DataObjects;
@@ -24,6 +25,13 @@
     delegate void PstWranglingStartedDelegate(int totalMessages);
 
     event PstWranglingStartedDelegate PstWranglingStarted;
+
+    /// <summary>
+    /// Calls onProgress with the completed count and the total together, each time either event is
+    /// raised, until the returned subscription is disposed.
+    /// </summary>
+    IDisposable SubscribeToProgress(Action<PstWranglingProgressSnapshot> onProgress) =>
+        new PstWranglingProgressSubscription(this, onProgress);
 
     IAsyncEnumerable<FileGroup> CreateOutputPsts(IEnumerable<PstGroup> psts);
 
@@ -49,6 +57,20 @@
 }
 
 /// <summary>
+/// TotalMessages and PercentComplete are null while no total has been announced. PercentComplete is
+/// rounded down and stays within 0 to 100.
+/// </summary>
+public sealed record PstWranglingProgressSnapshot(int MessagesCompleted, int? TotalMessages)
+{
+    public int? PercentComplete => TotalMessages switch
+    {
+        null => null,
+        <= 0 => 100,
+        { } total => (int)Math.Clamp(MessagesCompleted * 100L / total, 0L, 100L)
+    };
+}
+
+/// <summary>
 /// Values follow declaration order from zero, so inserting or reordering members changes the later
 /// numbers.
 /// </summary>
@@ -69,3 +91,34 @@
     Encrypted,
     Unknown
 }
+
+internal sealed class PstWranglingProgressSubscription : IDisposable
+{
+    private readonly IPstWranglerRepository repository;
+    private readonly Action<PstWranglingProgressSnapshot> onProgress;
+    private int? totalMessages;
+
+    public PstWranglingProgressSubscription(IPstWranglerRepository repository,
+        Action<PstWranglingProgressSnapshot> onProgress)
+    {
+        this.repository = repository;
+        this.onProgress = onProgress;
+        repository.PstWranglingStarted += HandleStarted;
+        repository.PstWranglingProgress += HandleProgress;
+    }
+
+    public void Dispose()
+    {
+        repository.PstWranglingStarted -= HandleStarted;
+        repository.PstWranglingProgress -= HandleProgress;
+    }
+
+    private void HandleStarted(int total)
+    {
+        totalMessages = total;
+        HandleProgress(0);
+    }
+
+    private void HandleProgress(int messagesCompleted) =>
+        onProgress(new PstWranglingProgressSnapshot(messagesCompleted, totalMessages));
+}
